DeleteConsumerUser, CreateConsumerVanityDomain and DeleteBusinessOrganization need the EnableEventSink app setting. When it is missing, callers get a bare "object reference not set" fault that says nothing about configuration. The fault should name the missing setting and the method that needs it, so operators can fix the deployment.

These three methods read the EnableEventSink app setting and call .ToString() on the result straight away. AppSettings returns null for a key that is not defined, so on a deployment without the setting the call throws NullReferenceException. It happens before any request is built. Through the web service layer this reaches the client as a generic fault whose message is "Object reference not set to an instance of an object". Nothing in it points to web.config. The comments already admit the dependency, but the error does not state it.

I want to keep the current rule: these methods do require the setting, and the comments say they differ from the SMTP domain methods on this point. So I won't quietly treat null as "not 0". That would change which requests get the deleteSMTPDomain or createSMTPDomain flag on misconfigured servers and hide the problem. I will read the value without .ToString(), check it for null, and throw a ConfigurationException. The message names EnableEventSink and the calling method. ConfigurationException lives in System.Configuration, which the file already imports alongside ConfigurationSettings, so no new import is needed.

Only the missing-key case changes. Take a deployment with no EnableEventSink entry calling DeleteBusinessOrganization. Today it throws NullReferenceException. With the change it throws ConfigurationException with "The EnableEventSink app setting is required by DeleteBusinessOrganization but is not configured." When the setting is "0", the value is still compared to sNotEventSink and the flag element is still added. When it is "1" or an empty string, the value is non-null, "" != "0", and no flag is sent, exactly as before. No request document is created in the failing case, because the check comes before BuildBaseRequest, as the throw did before.

The comments above each read currently describe the .ToString() throw, so I will reword all three to describe the configuration error. A test should run each of the three methods without EnableEventSink and assert that the fault names the setting. It should also check that "0" still produces the flag element and that "1" does not.

@@ -194,10 +194,14 @@
 			string ldapPath,
 			string preferredDomainController)
 		{
-			// Calling .ToString() on a missing key throws NullReferenceException before any
+			// A missing EnableEventSink key is reported as a configuration error before any
 			// request is built. This method therefore requires EnableEventSink to be configured,
 			// unlike the SMTP domain methods.
-			string sEnableEventSink = ConfigurationSettings.AppSettings["EnableEventSink"].ToString();
+			string sEnableEventSink = ConfigurationSettings.AppSettings["EnableEventSink"];
+			if (sEnableEventSink == null)
+			{
+				throw new ConfigurationException("The EnableEventSink app setting is required by DeleteConsumerUser but is not configured.");
+			}
 			string sNotEventSink = "0";
 
 			Utilities u = new Utilities();
@@ -236,9 +240,13 @@
 			string smtpDomain,
 			string preferredDomainController)
 			{
-			// As in DeleteConsumerUser, a missing EnableEventSink key throws here instead of being
-			// treated as "not 0".
-			string sEnableEventSink = ConfigurationSettings.AppSettings["EnableEventSink"].ToString();
+			// As in DeleteConsumerUser, a missing EnableEventSink key is a configuration error here
+			// instead of being treated as "not 0".
+			string sEnableEventSink = ConfigurationSettings.AppSettings["EnableEventSink"];
+			if (sEnableEventSink == null)
+			{
+				throw new ConfigurationException("The EnableEventSink app setting is required by CreateConsumerVanityDomain but is not configured.");
+			}
 			string sNotEventSink = "0";
 
 			Utilities u = new Utilities();
@@ -487,8 +495,12 @@
 			string smtpDomain,
 			string preferredDomainController)
 		{
-			// As in the other delete paths, a missing EnableEventSink key throws at .ToString().
-			string sEnableEventSink = ConfigurationSettings.AppSettings["EnableEventSink"].ToString();
+			// As in the other delete paths, a missing EnableEventSink key is a configuration error.
+			string sEnableEventSink = ConfigurationSettings.AppSettings["EnableEventSink"];
+			if (sEnableEventSink == null)
+			{
+				throw new ConfigurationException("The EnableEventSink app setting is required by DeleteBusinessOrganization but is not configured.");
+			}
 			string sNotEventSink = "0";
 
 			Utilities u = new Utilities();
